Chat relay register and forward commands can only be built by creating an empty object and assigning each public field by hand. Nothing ties the fields together. In a forward command, what `length` and `data` mean depends on `isVocal`, yet that rule is written down nowhere, and a forgotten assignment silently sends a default value. We want callers to be able to get a complete register command, text message or voice message in one step, for both channel and private chat, with the rule documented. Existing field-by-field code must keep working, and what goes over the wire must not change.

The register and forward commands are plain field holders. The channel forward command, for instance, declares `isVocal`, `length`, `data` and `bubbleId` with no member that relates them. A sender creates an empty object and fills the fields one at a time. The compiler is satisfied at every stage, including the stage where only half of them have been assigned, so a complete command depends entirely on each sender remembering the full list.

The forward commands are where this hurts most, because their fields are not independent. From the way the managers fill them, I know that a text message carries `messageData.text.Length` in `length`, while a voice message carries `messageData.recording.length` there and `messageData.recording.id` in `data`. So `isVocal` decides how the other two are to be read. The summaries above the two forward classes only say that they forward a channel message or a private message, which leaves the rule to be rediscovered from the senders.

Take a channel text message "hello" with bubble 3. Today a fresh `CmdRelayChatChannelForward` starts with `isVocal` false, `length` 0, `data` null and `bubbleId` 0. If a sender assigns `data` and `bubbleId` but misses `length`, the object holds "hello" next to a length of 0 and nothing objects. With the text factory, the same input yields `isVocal` false, `length` 5, `data` "hello" and `bubbleId` 3, and the length cannot disagree with the text because the caller never supplies it.

Now take a recording with id "rec42", length 7 and bubble 0. By hand, missing the `isVocal` assignment leaves it false, so the command describes a text message whose content is the string "rec42". The voice factory always sets `isVocal` to true, and it carries 7 and "rec42" through unchanged. Here the length does have to be a parameter, since it belongs to the recording and cannot be worked out from the id.

I am going for static factory methods on the classes themselves: `Create` on the two register commands, and `CreateText` and `CreateVocal` on the two forward commands. The names make the kind of message explicit where it is sent, which a bare boolean assignment does not. The private versions take the receiving `roleID` first, because a private message without a receiver makes no sense, and having it in the signature means it can no longer be overlooked.

Constructors with parameters are the obvious alternative, and I decide against them. Declaring one removes the implicit parameterless constructor, which existing senders use and which the deserializer probably needs in order to create the object on the receiving side. I could declare the empty constructor again, but that only adds a line somebody may later delete. Text and voice would also differ only by one extra integer argument, which is easy to misread at a call.

Another tempting step is a common base class for the two forward commands, as they share four fields and the factories end up nearly the same. I leave that alone. The classes carry the `Binary` protocol attribute, and the serializer probably derives its layout from the public fields and their order. Moving fields into a base type could reorder them and break compatibility with a relay server that is already running. A little repetition in the factories is much cheaper than that risk.

For the same reason I add no instance fields and no properties. Static methods hold no per-message state, so a serializer that walks instance fields has nothing new to find. The field declarations keep their names, types and order. What still has to be checked is the code that discovers message types: it probably looks for the message attribute on classes, and in that case a few static methods make no difference to it.

The register commands have no derived field, so their gain is completeness. The channel version needs `channelID`, `roleID`, `playerInfo`, `authKey` and `timeStamp`, and the private version needs the last four. An omitted `authKey` stays null and an omitted `timeStamp` stays 0, and neither is noticed before the command is sent. With all of them as parameters, leaving one out is a compile error. The one remaining trap is that `channelID` and `roleID` are both `uint`, so I keep them in the field order to make a swap less likely.

On edge cases, an empty text gives `length` 0 and an empty `data`, which is consistent, and whether an empty message should be sent at all stays the sender's decision. A null text throws on `text.Length`, just as a sender reading the length of a null string does today. I do not turn null into an empty string, since that would hide a mistake in the caller. The voice factory does not judge its length either, because the acceptable range belongs to the recording code and not to the message.

The length of a text is the `string.Length` value, so it counts UTF-16 units, not visible characters or encoded bytes. An emoji outside the basic plane therefore counts as 2. That matches what the private chat manager assigns at present, and switching to another measure would alter what the server receives. The summaries of both forward classes gain two lines spelling out the meaning of `data` and `length` for each kind, so that a reader on the receiving side has the rule as well.

Senders that assign fields themselves still compile and behave as before, so the managers can move over one at a time. A test should build a text and a voice command for both channel and private chat and compare every field, including 5 for "hello" and the receiving role on the private ones. It should also check that the register factories put distinct channel and role values in the right fields. The most valuable case serializes a command from a factory and one filled by hand with the same values, and expects identical bytes.

@@ -18,6 +18,20 @@
         public PlayerPublicInfo playerInfo;
         public string authKey;
         public int timeStamp;
+
+        /// <summary>
+        /// 创建字段完整的频道登记消息
+        /// </summary>
+        public static CmdRelayChatChannelRegister Create(uint channelID, uint roleID, PlayerPublicInfo playerInfo, string authKey, int timeStamp)
+        {
+            CmdRelayChatChannelRegister cmd = new CmdRelayChatChannelRegister();
+            cmd.channelID = channelID;
+            cmd.roleID = roleID;
+            cmd.playerInfo = playerInfo;
+            cmd.authKey = authKey;
+            cmd.timeStamp = timeStamp;
+            return cmd;
+        }
     }
 
     /// <summary>
@@ -32,6 +46,8 @@
 
     /// <summary>
     /// [CMD] 转发频道消息
+    /// 文字消息(isVocal为false): data为文字内容, length为文字的string.Length
+    /// 语音消息(isVocal为true): data为录音编号, length为录音长度
     /// </summary>
     [Serializable]
     [MessageID((ushort)GameMessageID.RPC_RELAY_CHAT_CHANNEL_FORWARD)]
@@ -42,6 +58,32 @@
         public int length;
         public string data;
         public int bubbleId;			   //对话内容编号
+
+        /// <summary>
+        /// 创建频道文字消息
+        /// </summary>
+        public static CmdRelayChatChannelForward CreateText(string text, int bubbleId)
+        {
+            CmdRelayChatChannelForward cmd = new CmdRelayChatChannelForward();
+            cmd.isVocal = false;
+            cmd.length = text.Length;
+            cmd.data = text;
+            cmd.bubbleId = bubbleId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建频道语音消息
+        /// </summary>
+        public static CmdRelayChatChannelForward CreateVocal(string recordingID, int length, int bubbleId)
+        {
+            CmdRelayChatChannelForward cmd = new CmdRelayChatChannelForward();
+            cmd.isVocal = true;
+            cmd.length = length;
+            cmd.data = recordingID;
+            cmd.bubbleId = bubbleId;
+            return cmd;
+        }
     }
 
     #endregion
@@ -68,6 +110,19 @@
         public PlayerPublicInfo playerInfo;
         public string authKey;
         public int timeStamp;
+
+        /// <summary>
+        /// 创建字段完整的私聊登记消息
+        /// </summary>
+        public static CmdRelayChatPeerRegister Create(uint roleID, PlayerPublicInfo playerInfo, string authKey, int timeStamp)
+        {
+            CmdRelayChatPeerRegister cmd = new CmdRelayChatPeerRegister();
+            cmd.roleID = roleID;
+            cmd.playerInfo = playerInfo;
+            cmd.authKey = authKey;
+            cmd.timeStamp = timeStamp;
+            return cmd;
+        }
     }
 
     /// <summary>
@@ -82,6 +137,8 @@
 
     /// <summary>
     /// [CMD] 转发私聊消息
+    /// 文字消息(isVocal为false): data为文字内容, length为文字的string.Length
+    /// 语音消息(isVocal为true): data为录音编号, length为录音长度
     /// </summary>
     [Serializable]
     [MessageID((ushort)GameMessageID.RPC_RELAY_CHAT_PEER_FORWARD)]
@@ -93,6 +150,34 @@
         public int length;
         public string data;
         public int bubbleId;			//对话内容编号
+
+        /// <summary>
+        /// 创建私聊文字消息, roleID为接受的角色编号
+        /// </summary>
+        public static CmdRelayChatPeerForward CreateText(uint roleID, string text, int bubbleId)
+        {
+            CmdRelayChatPeerForward cmd = new CmdRelayChatPeerForward();
+            cmd.roleID = roleID;
+            cmd.isVocal = false;
+            cmd.length = text.Length;
+            cmd.data = text;
+            cmd.bubbleId = bubbleId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建私聊语音消息, roleID为接受的角色编号
+        /// </summary>
+        public static CmdRelayChatPeerForward CreateVocal(uint roleID, string recordingID, int length, int bubbleId)
+        {
+            CmdRelayChatPeerForward cmd = new CmdRelayChatPeerForward();
+            cmd.roleID = roleID;
+            cmd.isVocal = true;
+            cmd.length = length;
+            cmd.data = recordingID;
+            cmd.bubbleId = bubbleId;
+            return cmd;
+        }
     }
 
     /// <summary>
